The payment wrapper leaves the whole asynchronous exchange to the caller. The callback handed to startAsyncExchange is not held anywhere once the call returns. Callers usually build it inline with a lambda, so nothing keeps it reachable while the terminal is still working, and the native side may later call into a delegate that has been collected.

Reading the result is also clumsy. Every caller has to size its own StringBuilder, check the bool and convert the text. Before an exchange starts, or after the handle is released, those reads still go to the native side.

The payment object should own its exchange. It should keep the callback alive for as long as it holds the handle, and it should hand back the exchange identifier and target serial as plain strings, with a clear "nothing yet" answer.

The class is a thin shell over a native payment handle. Every setter, terminal selector and exchange method forwards intPtrPayment and its arguments to a DLLProgram function and returns the native bool. For the exchange, startAsyncExchange passes the ST_Payment_Callback_Func straight to DLLProgram.Payment_startAsyncExchange and keeps nothing. exchangeIdentification and targetSN each take a caller-owned StringBuilder and let the native side fill it.

That is the part of the class that is weakest for its own job. The exchange is asynchronous, so the native side finishes later and reports through the callback. Callers build that callback inline as new ST_Payment_Callback_Func { onResult = r => result = r }. Once startAsyncExchange returns, the only references to that lambda are the local object and whatever the marshaller turned it into. The managed delegate is probably marshalled to a function pointer that stays valid only while the delegate is reachable. If a collection runs while the terminal is still busy, the native side calls through a dangling thunk. Nothing in the wrapper prevents that. The place that knows the callback must outlive the call is this class, because it owns the handle that will use it.

The second half is how results come back. The existing doc comment already notes that callers size the builder with capacity 256 before calling exchangeIdentification. Every caller repeats the same three steps: build a builder, check the bool, call ToString. There is also no local notion of whether an exchange has started. Reading the identifier before startAsyncExchange, or after DestroyPayment has zeroed the handle, still goes to the native side. The header comment says so: any method called afterwards passes IntPtr.Zero.

I want the wrapper to hold the exchange state. I am adding two private fields. exchangeCallback holds the callback of the last successful start. exchangeStarted records that a start returned true on the current handle. A constant ExchangeTextCapacity of 256 matches the size callers already use. I am also adding parameterless exchangeIdentification() and targetSN() overloads that return strings. They share a private readExchangeText helper that takes a Func<StringBuilder, bool>. System is already imported for IntPtr and GC, and System.Text for StringBuilder, so no new import is needed.

In startAsyncExchange, the callback is stored only when the native call returns true. I considered storing it before the call. The problem is a second, failed start while a first exchange is still running: storing first would replace the first callback and drop the only reference the wrapper holds to the one the native side is actually using. During the call itself the argument is kept alive by the invocation, so storing only on success leaves no gap. A failed start leaves both exchangeCallback and exchangeStarted as they were.

Release has to mirror this. DestroyPayment already calls the native destroy and then zeroes the handle. After that I set exchangeCallback to default(ST_Payment_Callback_Func) and exchangeStarted to false. Using default rather than null means the code is correct whether ST_Payment_Callback_Func is a struct or a class. Its declaration is elsewhere and is probably a struct, but I do not rely on that. Dispose(bool) gets the same two resets inside the block that runs the native destroy, so they happen only after the native object is gone.

When the handle is already zero because DestroyPayment ran, that method has already cleared both fields. So nothing more is needed on the branch that skips the destroy. The disposing argument is still unread, and the disposed flag still turns repeat calls into no-ops.

The finalizer path deserves a remark. Holding the callback in a field only helps while the CPayment itself is reachable. Once the wrapper is garbage, its field is garbage too. That is acceptable because a caller waiting on the callback naturally keeps the payment referenced, as the test code that assigns result from onResult does. I mention the retention in the header comment so the lifetime contract is written down next to the handle's.

The string readers return null in two cases: when exchangeStarted is false, or when the native reader returns false. Otherwise they return the builder's text. I chose null over an empty string so that "no result" cannot be confused with an identifier that happens to be empty. The early exit also means that before any start, or after release, they answer locally and do not hand IntPtr.Zero to the native side. That makes the header sentence about every later call passing IntPtr.Zero untrue for these two methods, so I correct it to name the exception. The helper creates a fresh builder for each read, so one result cannot bleed into the next.

The new overloads have no parameters, and the existing ones take a StringBuilder, so they do not clash. Inside the lambdas the argument is typed StringBuilder, so overload resolution picks the existing forwarding methods. Those methods are unchanged. exchangeIdentification(id) and targetSN(target) in the device and payment tests still compile and still forward straight to DLLProgram, with no exchangeStarted check, so their results stay what they are today.

Two examples. Today a caller who sets totalAmount("9.99"), picks terminalOnUsb("/dev/ttyUSB0"), and gets true from startAsyncExchange has to write new StringBuilder(256), call exchangeIdentification on it, test the bool and call ToString. The callback object is referenced only by the caller's expression. With the change, the same caller writes payment.exchangeIdentification() and gets whatever text the native side wrote into a 256-capacity builder, or null if that call returned false. Meanwhile the payment keeps the callback until Dispose or DestroyPayment.

The second example is a caller that calls DestroyPayment and then reads the target serial. Today targetSN(sb) passes IntPtr.Zero to Payment_targetSN. With the change, targetSN(sb) behaves exactly as before, while targetSN() returns null without touching the native side, because exchangeStarted was reset together with the handle.

Other callers need nothing new. DestroyPayment followed by Dispose followed by terminal("SN-1") behaves as today: Dispose sees a zero handle and only sets the flag, and terminal still forwards IntPtr.Zero. The setters, terminal selectors and serviceDestination overloads are untouched. No native function is called in a new order, and none is called with different arguments.

A test should pin down four things. Both string readers return null on a fresh payment before any start. They return the same text as the builder-based forms after a true startAsyncExchange. They return null again after DestroyPayment and after Dispose. A failed second start does not clear the started state, so the first exchange's identifier can still be read. A test that starts an exchange with an inline callback, forces a full collection with GC.Collect and GC.WaitForPendingFinalizers while holding only the payment, and then lets the native side complete would show that the callback remains reachable.

@@ -3,9 +3,12 @@
  * DLLProgram.CreatePayment, and each setter, terminal selector and exchange method passes that
  * handle and its arguments to the matching DLLProgram function, returning the native bool
  * unchanged. A caller sets the payment fields and picks a terminal or destination, starts the
- * exchange with a callback, then reads the exchange identifier and target serial into
- * StringBuilders it supplies. Dispose, the finalizer and DestroyPayment all release the handle and
- * set it to IntPtr.Zero, and any method called afterwards passes IntPtr.Zero to the native side.
+ * exchange with a callback, then reads the exchange identifier and target serial, either into
+ * StringBuilders it supplies or as strings the class sizes itself. The callback of a successful
+ * start is held by the object so the native side can still reach it, and is let go together with
+ * the handle. Dispose, the finalizer and DestroyPayment all release the handle and set it to
+ * IntPtr.Zero, and any method called afterwards passes IntPtr.Zero to the native side, except the
+ * string-returning exchange readers, which answer null without calling it.
  */
 using System;
 using System.Text;
@@ -20,6 +23,25 @@
         /// released.
         /// </summary>
         public IntPtr intPtrPayment = new IntPtr();
+
+        /// <summary>
+        /// Callback handed to the last successful startAsyncExchange. Holding it here keeps the
+        /// delegates it carries reachable for as long as the native object may call them. It is
+        /// dropped when the handle is released.
+        /// </summary>
+        private ST_Payment_Callback_Func exchangeCallback;
+
+        /// <summary>
+        /// True once startAsyncExchange has returned true on the current handle, and false again
+        /// after the handle is released.
+        /// </summary>
+        private bool exchangeStarted;
+
+        /// <summary>
+        /// Builder capacity used by the string-returning exchangeIdentification and targetSN.
+        /// </summary>
+        private const int ExchangeTextCapacity = 256;
+
         public CPayment()
         {
             // The returned handle is not checked. If creation yields IntPtr.Zero, the setters
@@ -41,7 +63,8 @@
         /// <summary>
         /// The disposing argument is not read, so the finalizer and Dispose release the native
         /// object the same way. The disposed flag turns repeat calls into no-ops. The zero check
-        /// skips the native destroy when DestroyPayment already ran.
+        /// skips the native destroy when DestroyPayment already ran. The retained exchange
+        /// callback and started state are cleared only after the native object is destroyed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -51,6 +74,8 @@
                 {
                     DLLProgram.DestroyPayment(intPtrPayment);
                     intPtrPayment = IntPtr.Zero;
+                    exchangeCallback = default(ST_Payment_Callback_Func);
+                    exchangeStarted = false;
                 }
                 disposed = true;
             }
@@ -71,12 +96,15 @@
         /// <summary>
         /// Releases the handle without reading or setting disposed, so a later Dispose sees
         /// IntPtr.Zero and only sets the flag. A second call to this method hands IntPtr.Zero to
-        /// DLLProgram.DestroyPayment.
+        /// DLLProgram.DestroyPayment. The retained exchange callback and started state are
+        /// cleared after the native destroy.
         /// </summary>
         public void DestroyPayment()
         {
             DLLProgram.DestroyPayment(intPtrPayment);
             intPtrPayment = IntPtr.Zero;
+            exchangeCallback = default(ST_Payment_Callback_Func);
+            exchangeStarted = false;
         }
         /// <summary>
         /// Values are passed as strings and interpreted natively. A false return is the only sign
@@ -231,11 +259,20 @@
 
         /// <summary>
         /// The exchange classes in this document call their start function before reading
-        /// exchangeIdentification, and only afterwards read the identifier.
+        /// exchangeIdentification, and only afterwards read the identifier. On a true return the
+        /// callback is kept in exchangeCallback until the handle is released, because the native
+        /// side may invoke it after this method returns, and the exchange is marked as started.
+        /// A false return leaves the previously kept callback and state as they were.
         /// </summary>
         public bool startAsyncExchange(ST_Payment_Callback_Func  func)
         {
-            return DLLProgram.Payment_startAsyncExchange(intPtrPayment, func);
+            bool started = DLLProgram.Payment_startAsyncExchange(intPtrPayment, func);
+            if (started)
+            {
+                exchangeCallback = func;
+                exchangeStarted = true;
+            }
+            return started;
         }
 
         /// <summary>
@@ -256,5 +293,42 @@
             return DLLProgram.Payment_targetSN(intPtrPayment, strOut);
         }
 
+        /// <summary>
+        /// String form of exchangeIdentification for callers that do not want to manage a
+        /// builder. Returns null when no exchange has been started on the current handle or when
+        /// the native call returns false, otherwise the identifier read into a builder of
+        /// ExchangeTextCapacity characters.
+        /// </summary>
+        public string exchangeIdentification()
+        {
+            return readExchangeText(strOut => exchangeIdentification(strOut));
+        }
+
+        /// <summary>
+        /// String form of targetSN, with the same null results as exchangeIdentification().
+        /// </summary>
+        public string targetSN()
+        {
+            return readExchangeText(strOut => targetSN(strOut));
+        }
+
+        /// <summary>
+        /// Shared body of the string readers. The builder is created fresh for every read, so one
+        /// result never leaks into the next.
+        /// </summary>
+        private string readExchangeText(Func<StringBuilder, bool> reader)
+        {
+            if (!exchangeStarted)
+            {
+                return null;
+            }
+            StringBuilder strOut = new StringBuilder(ExchangeTextCapacity);
+            if (!reader(strOut))
+            {
+                return null;
+            }
+            return strOut.ToString();
+        }
+
     }
 }
